The collection history of a reprodutor stops at its 10 newest collections. Anyone reviewing a month or a season of a reprodutor that is collected often cannot reach the older records, and nothing in the result says that some were left out. We need to ask for all collections of one reprodutor between two dates, with the same information per collection as today and the newest first. Both dates count as whole days, so a collection late on the last day is included. The existing 10-row history must keep working exactly as it does.

The only history available today is ConsultarReprodutores, which takes a single IdReprodutor and runs a text query that begins with SELECT TOP 10 and ends with order by col.Data Desc. The limit is written into the SQL literal, and the only filter is col.IdReprodutor = @IdReprodutor. A caller therefore has no means of choosing which part of the history comes back: it is always the newest end, and never more than ten rows.

That is adequate for a quick look at recent work, but not for judging a period. Take a reprodutor with 14 collections between 1 March and 31 March 2024 and none later. The present query returns the 10 newest of them, and the 4 oldest are simply absent. The returned list does not reveal this, so someone adding up the QNDrestricao values for the month gets a figure that is too low without any hint that it is partial.

I want a second query that is bounded by dates rather than by a row count. With 1 March and 31 March as its limits, the same reprodutor yields all 14 rows, newest first. With 1 March and 10 March it yields only the collections of those ten days, however many have happened since, which the present method cannot do once ten newer collections exist.

Raising the number in TOP 10 is the smallest alternative, and I reject it. It alters the result for everyone who already calls the method, and it only moves the point at which rows silently vanish. Making the number an argument has the same flaw in milder form: the caller would have to guess how many collections fall in the month. The question being asked is about dates, so dates are what the query should accept.

I also prefer a separately named method, ConsultarColetasPeriodo, to an extra pair of optional dates on ConsultarReprodutores. The two have different contracts, one being the newest ten and the other everything within limits, and optional dates would leave it unclear whether the ten-row cap still applies. The tests call ConsultarReprodutores with just a reprodutor id, and that call keeps both its signature and its meaning.

The main risk of a second query is that the two drift apart. The select list has eleven columns, including the computed QND, and the source joins three tables. I put the column list in one constant and the FROM, joins and reprodutor filter in another. ConsultarReprodutores then joins SELECT TOP 10, those two pieces and the same ordering, which yields the same SQL text it sends now. The period query uses the same pieces without TOP and adds its date conditions before the ordering.

The row mapping deserves the same treatment. It carries some decisions that are not obvious from the names: Data lands in DataProducao, TipoDose lands in Tipo, and QND lands in QNDrestricao. Copying those assignments into a second loop would invite a later correction to reach only one of them. Moving them into a private MontarColeta that takes a DataRow and returns a filled EntradaReprodutor lets both loops shrink to one Add call, and the conversions themselves stay as they are.

The upper limit needs care, because Data may hold a time of day as well as a date. If the condition were col.Data <= @DataFinal with 31 March passed as midnight, a collection stored at 14:30 on 31 March would be lost. I send the start of the following day and compare with a strict less-than. For a final date of 31 March 2024 the limit becomes 1 April 2024 at 00:00, so the 14:30 row is kept and a row at exactly midnight on 1 April is not.

The lower limit is cut to its date for the same reason. A date picker may well hand over the current time along with the chosen day, and a collection at 08:00 should not disappear because the screen was opened at 10:00. With both ends normalised, a period whose two dates are equal covers that whole day. The comparison also behaves if the column turns out to be a plain date type, though the column type in the database is still worth checking.

If the dates arrive in the wrong order, the two conditions cannot both hold and the list comes back empty. For an initial date of 10 March and a final date of 9 March, the row would have to be at or after 10 March and before 10 March. I leave it at that: swapping the dates quietly would answer a question nobody asked, and an empty list is the natural result of an empty range.

NULL values remain a limitation. If QNDt or QNDPc is NULL the sum is NULL and Convert.ToDecimal throws, and a NULL Descarte makes Convert.ToBoolean throw. A longer period can touch more old rows, so it is likelier to meet one. I still keep the strict conversions, because turning a missing quantity into 0 would make a period look complete while understating it, which is very close to the problem I am solving. Changing that for the ten-row history would also alter existing behaviour.

For failures, the new method wraps the message in a new Exception with the Detalhes: suffix, which is probably what callers of this class already expect to catch. Its first sentence mentions the collections of the period, so a failing period query can be recognised. The date arithmetic sits inside the try as well, so an extreme final date for which AddDays(1) overflows surfaces through that same wrapped exception and not as a separate kind of error.

A few comments have to follow. The class header speaks of one history query of recent collections, which stops being true, so it should describe both. The explanation of how QND is summed belongs beside the shared column list, and the remarks about Data, TipoDose and Descarte travel with the mapping. ConsultarReprodutores has no summary today, and now that there are two ways to read the history its ten-row cap should be stated there, with a pointer to the period query.

Tests should store more than ten collections for one reprodutor and check that the period query returns every one in descending date order while ConsultarReprodutores still returns ten. One row late on the final day and one at midnight on the next day pin the upper boundary. A row with QNDt of 12 and QNDPc of 8 should give a QNDrestricao of 20 from both methods, which guards the shared mapping. A collection of another reprodutor inside the same dates should stay out.

@@ -1,6 +1,7 @@
 /*
- * Manages two kinds of client-to-reprodutor restriction and a history query of a reprodutor's
- * recent collections. Fixed restrictions carry a DataProducao, while the Disponibildade kind
+ * Manages two kinds of client-to-reprodutor restriction and two history queries of a
+ * reprodutor's collections: the 10 newest ones, or all those of a period. Fixed restrictions
+ * carry a DataProducao, while the Disponibildade kind
  * carries an AtivaRestricao flag. Both kinds follow the same cycle: insert with IdCliente and
  * IdReprodutor, list by IdCliente, and delete by that id pair. Inserts and deletes return the
  * procedure's result as text, or the exception message on failure. Queries map each DataRow into
@@ -19,6 +20,14 @@
     {
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
 
+        // Columns read by MontarColeta, shared by both collection history queries. QND is added up
+        // in SQL from QNDt and QNDPc, so values of 12 and 8 give 20. If either column is NULL the
+        // SQL sum is NULL too.
+        private const string ColunasColeta = "rep.Tatuagem,rac.Nome,col.Data,col.TipoDose,col.QNDt + col.QNDPc as QND,rep.Libido,rep.Resistencia,rep.Patologia,rep.Produtividade,rep.Score,col.Descarte";
+
+        // Joins and reprodutor filter of the same queries. Further conditions can follow with "and".
+        private const string OrigemColeta = " FROM TblColeta as col INNER JOIN TblEntradaReprodutor as rep on col.IdReprodutor = rep.IdReprodutor INNER JOIN TblRacas as rac on rep.IdRaca = rac.IdRaca Where col.IdReprodutor = @IdReprodutor";
+
         /// <summary>
         /// Only IdCliente, IdReprodutor and DataProducao are read from the argument. The result or
         /// the error text comes back as one string.
@@ -198,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists at most the 10 newest collections of a reprodutor, newest first. Use
+        /// ConsultarColetasPeriodo to reach older ones.
+        /// </summary>
         public EntradaReprodutorColecao ConsultarReprodutores(int IdReprodutor)
         {
             try
@@ -207,30 +220,11 @@
 
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdReprodutor", IdReprodutor);
-                // The query returns at most the 10 newest collections, ordered by Data descending.
-                // QND is added up in SQL from QNDt and QNDPc, so values of 12 and 8 give 20, which
-                // is later stored in QNDrestricao. If either column is NULL the SQL sum is NULL,
-                // and Convert.ToDecimal then throws.
-                DataTable dados = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, "SELECT TOP 10 rep.Tatuagem,rac.Nome,col.Data,col.TipoDose,col.QNDt + col.QNDPc as QND,rep.Libido,rep.Resistencia,rep.Patologia,rep.Produtividade,rep.Score,col.Descarte FROM TblColeta as col INNER JOIN TblEntradaReprodutor as rep on col.IdReprodutor = rep.IdReprodutor INNER JOIN TblRacas as rac on rep.IdRaca = rac.IdRaca Where col.IdReprodutor = @IdReprodutor order by col.Data Desc");
-
-                foreach (DataRow linha in dados.Rows)
-                {
-                    EntradaReprodutor reprodutor = new EntradaReprodutor();
-                    // The collection's Data goes into DataProducao and TipoDose into Tipo, because
-                    // collection rows are carried in EntradaReprodutor fields.
-                    reprodutor.DataProducao = Convert.ToDateTime(linha["Data"]);
-                    reprodutor.Tatuagem = Convert.ToString(linha["Tatuagem"]);
-                    reprodutor.Nome = Convert.ToString(linha["Nome"]);
-                    reprodutor.Tipo = Convert.ToString(linha["TipoDose"]);
-                    reprodutor.QNDrestricao = Convert.ToDecimal(linha["QND"]);                    
-                    reprodutor.Libido = Convert.ToDecimal(linha["Libido"]);
-                    reprodutor.Resistencia = Convert.ToDecimal(linha["Resistencia"]);
-                    reprodutor.Patologia = Convert.ToDecimal(linha["Patologia"]);                   
-                    reprodutor.Produtividade = Convert.ToDecimal(linha["Produtividade"]);
-                    // A NULL Descarte makes Convert.ToBoolean throw, which fails the whole call.
-                    reprodutor.Descarte = Convert.ToBoolean(linha["Descarte"]);                  
-
-                    lista.Add(reprodutor);
+                DataTable dados = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, "SELECT TOP 10 " + ColunasColeta + OrigemColeta + " order by col.Data Desc");
+
+                foreach (DataRow linha in dados.Rows)
+                {
+                    lista.Add(MontarColeta(linha));
                 }
                 return lista;
 
@@ -241,6 +235,63 @@
                 throw new Exception("Não foi possível consultar o  por nome." + "Detalhes:" + erro.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Lists every collection of a reprodutor from dataInicial to dataFinal, newest first and
+        /// without a row limit. Both dates count as whole days and their time of day is ignored. If
+        /// dataFinal is before dataInicial the list is empty.
+        /// </summary>
+        public EntradaReprodutorColecao ConsultarColetasPeriodo(int IdReprodutor, DateTime dataInicial, DateTime dataFinal)
+        {
+            try
+            {
+
+                EntradaReprodutorColecao lista = new EntradaReprodutorColecao();
+
+                acessoDadosSqlServer.LimparParametros();
+                acessoDadosSqlServer.AdicionarParametros("@IdReprodutor", IdReprodutor);
+                acessoDadosSqlServer.AdicionarParametros("@DataInicial", dataInicial.Date);
+                // The limit is the start of the day after dataFinal and is itself excluded, so
+                // collections at any time on the last day are still included.
+                acessoDadosSqlServer.AdicionarParametros("@DataLimite", dataFinal.Date.AddDays(1));
+                DataTable dados = acessoDadosSqlServer.ExecutarConsulta(CommandType.Text, "SELECT " + ColunasColeta + OrigemColeta + " and col.Data >= @DataInicial and col.Data < @DataLimite order by col.Data Desc");
+
+                foreach (DataRow linha in dados.Rows)
+                {
+                    lista.Add(MontarColeta(linha));
+                }
+                return lista;
+
+            }
+
+            catch (Exception erro)
+            {
+                throw new Exception("Não foi possível consultar as coletas do período." + "Detalhes:" + erro.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Maps one row of a collection history query. The collection's Data goes into DataProducao
+        /// and TipoDose into Tipo, because collection rows are carried in EntradaReprodutor fields.
+        /// </summary>
+        private EntradaReprodutor MontarColeta(DataRow linha)
+        {
+            EntradaReprodutor reprodutor = new EntradaReprodutor();
+            reprodutor.DataProducao = Convert.ToDateTime(linha["Data"]);
+            reprodutor.Tatuagem = Convert.ToString(linha["Tatuagem"]);
+            reprodutor.Nome = Convert.ToString(linha["Nome"]);
+            reprodutor.Tipo = Convert.ToString(linha["TipoDose"]);
+            // A NULL QND or Descarte makes its Convert call throw, which fails the whole query.
+            reprodutor.QNDrestricao = Convert.ToDecimal(linha["QND"]);
+            reprodutor.Libido = Convert.ToDecimal(linha["Libido"]);
+            reprodutor.Resistencia = Convert.ToDecimal(linha["Resistencia"]);
+            reprodutor.Patologia = Convert.ToDecimal(linha["Patologia"]);
+            reprodutor.Produtividade = Convert.ToDecimal(linha["Produtividade"]);
+            reprodutor.Descarte = Convert.ToBoolean(linha["Descarte"]);
+
+            return reprodutor;
         }
     }
 }
